The tests of AntlrParser check only a handful of things: one multi-statement tree, a single mark-and-rewind sequence on the character stream, and one parse error. Much of what a caller relies on is never pinned down. Nothing checks that columns restart after a line break, or that a lone statement becomes the root itself rather than a list. Nothing checks what an empty or blank document yields. On the stream side, nothing covers lookbehind, whether a rewind restores line and column as well as the index, or what reads past the end return. These cases should be covered.

The test class drives AntlrParser with a small hand-written lexer and parser for "name = number;" statements. It then inspects two things: the tree that comes back as Ast, and the ICharStream that the lexer was built with, which AssignLexer keeps in its static LastInput field.

ParsesDocumentIntoTree checks the printed tree for two statements. It also checks the line and column of one token, the "bc" name on the second line. MarksAndRewindsLandWhereTheyShould walks nested marks on "abcdef = 1;" and checks the index after each rewind, and LA(1) after the rewind to the outer mark. RecognitionErrorLeavesNoTree checks that "a = ;" gives a null Ast. That is a thin net for a component whose job is to carry positions from the text buffer into a tree and to act as a proper ANTLR character stream.

Several gaps stand out. The only position checked is column 0 on line 2. Column 0 is also what a reader would give if it never advanced the column within a line, or never reset it after a newline while also mishandling lines. A check of a later token on line 2 tells these cases apart. In "a = 1;\nbc = 23;" the second line is "bc = 23;", so "=" sits at column 3 and "23" at column 5. On line 1 the "=" is at column 2, "a" at 0 and "1" at 4. I want all of these asserted. I also want the "=" node checked, not just its children, because the node's position comes from the assign token the parser passed to adaptor.Create.

The shape of the tree is the second gap. The parser hands the nil root to adaptor.RulePostProcessing, and the shape of its result depends on the child count. With two statements the nil root stays and prints as a space-separated list, as the comment in program() says. With exactly one statement the nil root is replaced by its only child. With none it collapses to null. Only the first case is tested today. For the two-statement case I add that Ast.IsNil is true and that ChildCount is 2, so the list shape is stated rather than inferred from the printed text.

A new test for "a = 1;" checks the single-statement case. ToStringTree gives "(= a 1)", IsNil is false, and Type is AssignLexer.Assign with Text "=". There are two children, of types Id and Int, and the second has text "1".

The empty case gets its own test. Parse("") makes the lexer produce end of file at once, and the while loop in program() never runs. Match on TokenTypes.EndOfFile succeeds and the nil root is left with no children, so RulePostProcessing returns null. AntlrParser probably hands that straight through as Ast, just as it does for the tree in the other tests. The Ast then reads null, the same as in the error test but for a different reason. Whitespace alone, " \n ", goes the same way, because mTokens consumes and skips space and newline, so this test pins that down too. It matters to callers: a null Ast does not by itself mean the text was wrong.

On the stream side, the existing mark test only reads forward. ICharStream promises that LA with a negative argument looks behind, and a lexer with predicates may rely on that. After the inner rewind the index is 3, so LA(1) should be 'd' and LA(-1) should be 'c'. After the rewind to the outer mark the index is 1, LA(1) is already checked as 'b', and LA(-1) should be 'a'. These assertions fit into the existing sequence without changing any check it already makes.

Rewinding restores more than the index. Mark is supposed to save line and column too, and Rewind to put them back. The current test never looks at Line or CharPositionInLine, and the text it uses has no newline. I want a separate test on "a = 1;\nbc = 23;", where index 6 holds the newline.

I could try to assert absolute line numbers after a Seek, but a backward Seek on a stream is not required to recompute the line. The stream was left at the end by the lexer, so an absolute check there would test something the contract does not promise. Instead the test records Line and CharPositionInLine after Seek(6) and marks there. Consuming the newline must then give the recorded line plus one and column 0. Two more consumes over "bc" give column 2, with LA(1) on the space at index 9. After Rewind, the index must be 6 and the line and column must equal the recorded ones. Keeping the check relative makes it pin the mark-and-rewind contract without depending on how Seek treats lines.

Before marking, the same test confirms that LA(1) is the newline and LA(-1) is the ';' at index 5. That makes sure index 6 is really where I think it is. It also checks that Substring crosses a line break like any other character. Since the existing comment says Substring takes a start and a length, Substring(4, 5) covers indices 4 to 8 and gives "1;\nbc".

End of input is the last uncovered part of the stream. After Parse("a = 1;") the parser has matched the end-of-file token, which means the lexer saw LA(1) return end of file, so the stream sits at index 6. The test asserts that Count is 6 and Index equals Count. LA(1) and LA(2) must both be CharStreamConstants.EndOfFile, which lives in Antlr.Runtime, already imported. LA(-1) still gives ';'. Substring(0, Count) returns the whole text. Seeking back to 5 makes LA(1) ';' again and LA(2) end of file. A stream that returned zero or threw past the end would make a lexer loop forever or crash, and this test catches that.

I leave the lexer and parser as they are. Adding tab handling or new token kinds would tempt me into asserting column rules for tabs that nothing in this code defines. The lexer error path is similar. A stray capital letter makes MatchRange throw inside the lexer, and whether AntlrParser treats that as a failed parse or quietly skips the character is its own policy, not something I can read from here. I keep to cases whose outcome follows from the grammar, from RulePostProcessing and from the ICharStream contract.

No existing assertion is loosened or dropped. The header comment gets a sentence about what the stream tests cover and how the tree shape depends on the statement count. The comment in program() about a nil root with several children stays accurate and needs no change.

@@ -2,8 +2,9 @@
  * Checks that AntlrParser runs a caller's ANTLR 3 lexer and parser, given by type and start rule
  * name, over a CodeDocument snapshot and returns parse data whose Ast is the rule's tree. A
  * hand-written pair for "name = number;" statements gives one (= name number) subtree per
- * statement. The lexer keeps its input in a static field, so a test can drive the character stream
- * that parsing used.
+ * statement; a lone statement becomes the root itself, and a document with no statements leaves no
+ * tree. The lexer keeps its input in a static field, so a test can drive the character stream that
+ * parsing used: its marks, lookbehind, line and column tracking, and what it reads past the end.
  */
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -96,10 +97,39 @@
 			IAntlrParseData data = Parse("a = 1;\nbc = 23;");
 
 			Assert.Equal("(= a 1) (= bc 23)", data.Ast.ToStringTree());
+			// Two statements keep the nil root, one child per statement.
+			Assert.True(data.Ast.IsNil);
+			Assert.Equal(2, data.Ast.ChildCount);
 			// Lines and columns come from the text buffer reader
+			ITree first = data.Ast.GetChild(0);
+			Assert.Equal(1, first.Line);
+			Assert.Equal(2, first.CharPositionInLine);
+			Assert.Equal(0, first.GetChild(0).CharPositionInLine);
+			Assert.Equal(4, first.GetChild(1).CharPositionInLine);
 			ITree name = data.Ast.GetChild(1).GetChild(0);
 			Assert.Equal(2, name.Line);
 			Assert.Equal(0, name.CharPositionInLine);
+			// Columns restart after the newline, so "=" and "23" on line 2 sit at 3 and 5.
+			ITree second = data.Ast.GetChild(1);
+			Assert.Equal(2, second.Line);
+			Assert.Equal(3, second.CharPositionInLine);
+			Assert.Equal(2, second.GetChild(1).Line);
+			Assert.Equal(5, second.GetChild(1).CharPositionInLine);
+		}
+
+		[Fact]
+		public void SingleStatementBecomesTheRoot() {
+			IAntlrParseData data = Parse("a = 1;");
+
+			// A nil root with one child is replaced by that child, so "=" is the root itself.
+			Assert.Equal("(= a 1)", data.Ast.ToStringTree());
+			Assert.False(data.Ast.IsNil);
+			Assert.Equal(AssignLexer.Assign, data.Ast.Type);
+			Assert.Equal("=", data.Ast.Text);
+			Assert.Equal(2, data.Ast.ChildCount);
+			Assert.Equal(AssignLexer.Id, data.Ast.GetChild(0).Type);
+			Assert.Equal(AssignLexer.Int, data.Ast.GetChild(1).Type);
+			Assert.Equal("1", data.Ast.GetChild(1).Text);
 		}
 
 		[Fact]
@@ -116,6 +146,9 @@
 			stream.Rewind(inner);
 			// Seek(1) plus two consumes put the inner mark at 3, where rewinding returns.
 			Assert.Equal(3, stream.Index);
+			// Lookahead and lookbehind both read from the rewound index.
+			Assert.Equal('d', stream.LA(1));
+			Assert.Equal('c', stream.LA(-1));
 			stream.Consume();
 			int innermost = stream.Mark();
 			stream.Consume();
@@ -123,6 +156,7 @@
 			stream.Rewind(outer);
 			Assert.Equal(1, stream.Index);
 			Assert.Equal('b', stream.LA(1));
+			Assert.Equal('a', stream.LA(-1));
 
 			int mark = stream.Mark();
 			stream.Consume();
@@ -134,9 +168,66 @@
 		}
 
 		[Fact]
+		public void RewindRestoresLineAndColumn() {
+			Parse("a = 1;\nbc = 23;");
+			ICharStream stream = AssignLexer.LastInput;
+
+			// Index 6 holds the newline that ends the first statement.
+			stream.Seek(6);
+			Assert.Equal('\n', stream.LA(1));
+			Assert.Equal(';', stream.LA(-1));
+			int line = stream.Line;
+			int column = stream.CharPositionInLine;
+			int mark = stream.Mark();
+			// Consuming the newline moves to the next line and back to column 0
+			stream.Consume();
+			Assert.Equal(line + 1, stream.Line);
+			Assert.Equal(0, stream.CharPositionInLine);
+			stream.Consume();
+			stream.Consume();
+			Assert.Equal(2, stream.CharPositionInLine);
+			Assert.Equal(' ', stream.LA(1));
+			// Rewinding puts back the line and column the mark saw, not only the index.
+			stream.Rewind(mark);
+			Assert.Equal(6, stream.Index);
+			Assert.Equal(line, stream.Line);
+			Assert.Equal(column, stream.CharPositionInLine);
+			// Substring reaches across the line break like any other character
+			Assert.Equal("1;\nbc", stream.Substring(4, 5));
+		}
+
+		[Fact]
+		public void EndOfInputReadsAsEndOfFile() {
+			Parse("a = 1;");
+			ICharStream stream = AssignLexer.LastInput;
+
+			// The lexer has read every character, so the stream sits at its end.
+			Assert.Equal(6, stream.Count);
+			Assert.Equal(stream.Count, stream.Index);
+			Assert.Equal(CharStreamConstants.EndOfFile, stream.LA(1));
+			Assert.Equal(CharStreamConstants.EndOfFile, stream.LA(2));
+			// Lookbehind still reaches the last character
+			Assert.Equal(';', stream.LA(-1));
+			Assert.Equal("a = 1;", stream.Substring(0, stream.Count));
+			// Stepping back one character makes the ';' readable again
+			stream.Seek(5);
+			Assert.Equal(';', stream.LA(1));
+			Assert.Equal(CharStreamConstants.EndOfFile, stream.LA(2));
+		}
+
+		[Fact]
 		public void RecognitionErrorLeavesNoTree() {
 			// "a = ;" fails when an Int is expected.
 			Assert.Null(Parse("a = ;").Ast);
 		}
+
+		[Fact]
+		public void EmptyDocumentLeavesNoTree() {
+			// With no statements the nil root has no children, and RulePostProcessing turns it
+			// into null even though the parse succeeds.
+			Assert.Null(Parse("").Ast);
+			// White space alone is skipped by the lexer and gives the same
+			Assert.Null(Parse(" \n ").Ast);
+		}
 	}
 }
